The aggregated ticket stats can return three breakdowns that do not describe the same tickets. The filters are passed to the category, priority and status services one after another, so a lazily built sequence is evaluated afresh for each. If it can only be read once, the later counts lose their filtering or fail; if it depends on the time, each count gets slightly different filters. One request should apply one set of filters to all three breakdowns, reading the caller's sequence a single time. Null filters and filters already held in a collection must behave as they do today.

The aggregated Get takes an IEnumerable of filters and passes that same reference to three services while it fills the result: first _ticketsByCategoryStatsService, then _ticketByPriorityStatsService, then _ticketByStatusStatsService. Passing the same reference looks like passing the same filters, and the comment on the method says they go unchanged to all three. That holds for an array or a list. It does not hold for IEnumerable in general, where the reference is only a recipe for producing items and each consumer runs the recipe again.

The cause is therefore multiple enumeration. Each service is a separate consumer that has to go through the filters to apply them, so one call to the aggregator reads the caller's sequence at least three times. Nothing in the signature tells a caller that the sequence must survive this, and nothing in the method protects against one that does not. The outcome is quiet, too: the model comes back with all three dictionaries set, and only a comparison of their totals shows that something is off.

Take a sequence that drains a queue holding one filter, and suppose ten tickets exist, of which four match. Under the present lines the category service takes the filter from the queue and its counts add up to 4. The priority service then finds an empty sequence, which means no filtering, so its counts add up to 10, and the status counts add up to 10 as well. With the filters read into a list beforehand, the queue is drained once, each service receives the same one-item list, and all three breakdowns add up to 4.

A second input fails more subtly. Suppose the filters come from a Select whose lambda builds a filter on tickets from the last hour using the current time. Today the lambda runs again for each service, so the three cut-off moments differ by however long the preceding queries take, and a ticket close to the boundary can be counted by category and missing by status. After the change the lambda runs once per filter, and one cut-off applies to all three counts. A sequence that throws on a second pass is the loud version of the same fault, and it is cured in the same way.

The aggregator is the right place for the remedy, because it is the only code here that knows the filters are about to be used several times. Copying the sequence inside each service would not help: the second service would still receive a sequence that the first one has exhausted. Narrowing the parameter to a collection type would push the duty onto callers, but Get implements IAggregatedCurrentStatsService, whose signature takes IEnumerable, and callers who rightly pass one today would stop compiling.

I also consider running a single query and deriving the three groupings from it. That would additionally rule out tickets changing between the queries, but the aggregator holds only the three services and no repository, so it would need a new constructor and a second copy of the grouping keys. That is a different problem with a much larger footprint. What I want here is narrower: the filters are identical for all three counts. Tickets that change while the request runs can still make the totals differ, and the comments should not promise otherwise.

Null needs care. Calling ToList on a null sequence throws, whereas today a null goes straight through to the services. The group-count base class turns null into an empty sequence, and the three services derive from it, so null currently means no filtering. Converting null to an empty list in the aggregator would probably give the same numbers, but it would settle a question that the method's comment explicitly leaves to the services. The helper ToReusable returns null for null, and that division of responsibility stays as it is.

For input that is already an ICollection of filters, I hand on the same instance instead of copying it. Such a collection can be read repeatedly, so a copy buys nothing, and the services keep receiving exactly the object the caller passed. A list of some concrete filter type is not an ICollection of the interface type, so it falls through to ToList and is copied. That costs one small allocation and leaves the filters and their order as they were.

The moment of evaluation shifts slightly. A lazy sequence now runs completely before the category service is called, rather than inside whatever that service does with it. If building a filter throws, the exception still leaves the aggregator's Get, only before any count has been taken. I see no caller that could reasonably depend on the old timing.

Some comments have to follow. The one on the aggregated Get should explain why the filters are read first, and the summary at the top of the file should mention the single read. The base class Get deserves a note that one call may use up a single-pass sequence, since anyone combining several counts elsewhere would meet the same trap. The model and the aggregator class gain a short statement of what the three dictionaries have in common.

A test should pass a sequence that counts its enumerations and assert that the count is exactly one, with stub services that each read the filters they receive and record what they saw. All three records should hold the same filters in the same order. Two further cases pin the compatible side: null reaches every service as null, and a List of IFilter of Ticket reaches every service as the same instance.

@@ -2,8 +2,9 @@
  * Counts tickets per group key and combines several such counts into one result. The abstract base
  * fetches tickets from the repository with the given filters, groups them by a key selector each
  * subclass supplies, and returns key-to-count pairs. The aggregator calls the category, priority
- * and status services with the same filters and packs their dictionaries into one model, and the
- * extension method runs any stats service with no filters.
+ * and status services with the same filters, which it reads from the caller only once, and packs
+ * their dictionaries into one model, and the extension method runs any stats service with no
+ * filters.
  */
 using Tallarel.nVision.Web.DomainCore;
 using Tallarel.Helpdesk.DomainCore.Repository;
@@ -26,6 +27,11 @@
             TicketRepository = ticketRepository;
         }
 
+        /// <summary>
+        /// Counts the tickets that match the filters, per group key. One call may use up a sequence
+        /// that can be read only once, so a caller that combines several counts has to pass filters
+        /// that can be read again.
+        /// </summary>
         public IDictionary<TGroupBy, int> Get(IEnumerable<IFilter<Ticket>> filters)
         {
             // Null filters become an empty sequence, so a null argument fetches with no filtering
@@ -49,6 +55,10 @@
         protected abstract Expression<Func<Ticket, TGroupBy>> GroupByExpression { get; }
     }
 
+    /// <summary>
+    /// Combines the category, priority and status counts for one set of filters. The counts are
+    /// taken one after another, so tickets that change in between can still make them differ.
+    /// </summary>
     public class AggregatedCurrentStatsService : IAggregatedCurrentStatsService
     {
         private readonly ByPriority.ITicketByPriorityStatsService _ticketByPriorityStatsService;
@@ -65,21 +75,44 @@
         }
 
         /// <summary>
-        /// The filters go unchanged to all three services; any null handling is left to them.
+        /// The same filters go to all three services; any null handling is left to them.
         /// </summary>
         public AggregatedCurrentStatsServiceModel Get(IEnumerable<IFilter<Ticket>> filters)
         {
+            // Each service goes through the filters on its own. A lazy sequence would be evaluated
+            // anew every time, and one that can be read only once would filter the categories but
+            // not the priorities and statuses.
+            var reusableFilters = ToReusable(filters);
+
             var result = new AggregatedCurrentStatsServiceModel
             {
-                Categories = _ticketsByCategoryStatsService.Get(filters),
-                Priorities = _ticketByPriorityStatsService.Get(filters),
-                Statuses = _ticketByStatusStatsService.Get(filters)
+                Categories = _ticketsByCategoryStatsService.Get(reusableFilters),
+                Priorities = _ticketByPriorityStatsService.Get(reusableFilters),
+                Statuses = _ticketByStatusStatsService.Get(reusableFilters)
             };
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the filters in a form that gives the same items on every read. Null stays null,
+        /// and filters that already are a collection are returned as the same instance.
+        /// </summary>
+        private static IEnumerable<IFilter<Ticket>> ToReusable(IEnumerable<IFilter<Ticket>> filters)
+        {
+            if (filters == null)
+            {
+                return null;
+            }
+
+            return filters as ICollection<IFilter<Ticket>> ?? filters.ToList();
+        }
     }
 
+    /// <summary>
+    /// Ticket counts by category, priority and status, all taken with the same filters. A key
+    /// without matching tickets does not appear.
+    /// </summary>
     public class AggregatedCurrentStatsServiceModel
     {
         [Required]
